On the pipeline edit page, a pipeline's piping class and its detection-type rows can drift apart. Picking the class on a new pipeline before the medium copies nothing, and filling in the medium and saving afterwards stores the pipeline without any of that class's rows. On an existing pipeline, changing the class replaces the rows at once while the stored class stays old until someone presses save, so closing the window leaves a mismatch. The stored class and the rows should agree in both cases, and other unsaved form input must not be stored by a class change.

The page treats the piping class as a template: choosing one replaces the pipeline's detection-type rows with copies of that class's detail rows. The copying lives only in drpPipingClass_SelectedIndexChanged, so it happens at the moment the list changes and at no other time. The pipeline record that holds the class is written separately, by SaveData. Two pieces of data that belong together therefore reach the database by different routes, and each route can run without the other.

The first gap concerns a pipeline that has no id yet. The handler calls SaveData(false), looks at PipelineId, and returns if it is still empty. That is right as far as it goes, since a row needs a pipeline to point to. But the choice of class is then forgotten as far as the rows are concerned. Medium is required too, so a user who works through the form in the wrong order hits this easily, and a pipeline code that already exists has the same effect.

Take a class with 3 detail rows, a new pipeline, and a medium list still on "null". Under the present lines, choosing the class leaves PipelineId empty and copies 0 rows. The user then picks a medium and presses save. The insert branch assigns a new id, calls AddPipeline and goes on to the log entry. The class list has not changed again, so the handler does not run again, and the pipeline is stored with the class and 0 rows.

The second gap is the mirror image, on a pipeline that already has an id. The handler skips the SaveData call and goes straight to deleting the old rows and reading the new class's details. Nothing there stores the class itself. Suppose the stored pipeline has class A with 2 rows and the user picks class B, which has 3. The database now holds 3 rows from B under a pipeline that still says A. If the window is closed without saving, it stays that way.

For the first gap, the natural place for the copying is the insert itself. A pipeline without an id cannot own detection rows, and SaveData refuses to continue without a class, so at the moment of AddPipeline there is always a class to copy from and never a hand-made row to lose. If the insert branch calls the copying step straight after AddPipeline, every route that creates a pipeline gets the rows: the class change, the save button and the button that adds a detection row.

I considered remembering in ViewState that a class choice is still waiting to be applied. It would work, but it is one more piece of state to set and clear correctly, and an empty PipelineId already says the same thing. Tying the copy to the insert needs no memory at all, and it covers a failed attempt followed by any later successful one.

The copying therefore moves into its own method, CopyPipingClassDetail, which works on the current PipelineId and the selected class. I keep the check for "null" in it, so it is safe to call on its own terms, and I keep the delete in front of the copying. On a fresh id the delete should find nothing, so it costs little. The handler no longer needs to look at PipelineId after SaveData(false), because a refused save returns before the insert and so never reaches the copying.

For the second gap the tempting shortcut is to call SaveData(false) for existing pipelines as well. I don't want that. SaveData builds the record from the form, so a class change would also store a half-typed code or a remark the user meant to abandon. It would also make the class change depend on a medium being selected, which it does not today for a stored pipeline.

Instead, StorePipingClass reads the stored pipeline through GetViewPipelineByPipelineId, copies its values into a new Model.Pipeline_Pipeline, puts in the selected class and hands the result to UpdatePipeline. It has to carry every field SaveData fills, because UpdatePipeline takes a whole record and probably writes all of them; a forgotten one could be blanked. That makes the method long and plain, but the alternative is a quiet loss of data. The view's field types probably match the model's, PipeSegment and IfPickling included; the build settles that.

With class A and 2 rows stored and B chosen, the new lines store B first and then replace the rows with B's 3. Closing the window afterwards leaves B with 3 rows. If the user had also typed a new remark, that remark stays in the form and reaches the database only when save is pressed. In the earlier example, choosing the class still stores nothing, but the later save inserts the pipeline and copies the 3 rows in the same request.

A user will notice that a class change on an existing pipeline is now permanent without pressing save. The row replacement already is, so this brings the class into line with it. No log entry is written for it, matching the automatic save of a new pipeline, which passes false. Choosing the prompt entry still does nothing: the handler returns at once, and both the stored class and the rows stay as they are.

The button that adds a detection row deserves a thought. If an earlier class choice was refused and the user then completes the form and presses that button, its SaveData(false) inserts the pipeline and now also brings in the class's rows before the popup opens. That is the wanted result, since the row added by hand then comes on top of the class's rows and is not wiped by a later save, because the update branch does not copy.

The store and the copy are separate service calls, and I don't wrap them in a transaction; the delete and the copying are separate calls today too. Storing the class first means that a failure in between leaves the new class with the old rows, and choosing the class again repairs it. A few comments also describe the handler as checking PipelineId after a save, in the file header, in SaveData and beside the add button, so they have to follow the new behaviour.

A test should pin down both orders of filling in a new pipeline: class before medium and medium before class must each end with exactly the class's detail rows, once and not twice. For a stored pipeline, it should change the class with an unsaved remark in the form, then read the record back and find the new class, the new rows and the old remark. A plain save of an existing pipeline with the class untouched should leave a row added by hand in place.

@@ -2,9 +2,11 @@
  * Edits one pipeline record and the detection-type rows listed under it in Grid1. Page_Load fills
  * the form either from an existing pipeline, when a PipelineId arrives in the request, or from a
  * work area for a new pipeline. The ids kept in ViewState carry that context across postbacks.
- * SaveData inserts the pipeline when PipelineId is empty and updates it otherwise. Changing the
- * piping class, or adding a detection row, first calls SaveData(false) so the rows have a pipeline
- * to point to, then checks PipelineId to see whether that save went through.
+ * SaveData inserts the pipeline when PipelineId is empty and updates it otherwise. An insert also
+ * copies the detail rows of the chosen piping class. Changing the class of a stored pipeline saves
+ * the class and replaces the rows together, so the two always agree. Adding a detection row first
+ * calls SaveData(false) so the row has a pipeline to point to, then checks PipelineId to see
+ * whether that save went through.
  */
 using System;
 using System.Data;
@@ -214,22 +216,72 @@
         /// <param name="e"></param>
         protected void drpPipingClass_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The prompt entry is not a class: the stored class and the rows stay as they are.
+            if (this.drpPipingClass.SelectedValue == "null")
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(this.PipelineId))
+            {
+                // An unsaved pipeline is saved first, without a log entry, and the insert copies
+                // the rows. If SaveData returns early, for example because no medium is selected
+                // or the code already exists, the rows are copied by the later save that succeeds.
+                this.SaveData(false);
+            }
+            else
+            {
+                // The class is stored along with its rows, so closing the window without saving
+                // cannot leave the rows of one class under another.
+                this.StorePipingClass();
+                this.CopyPipingClassDetail();
+            }
+        }
+
+        /// <summary>
+        /// 保存已有管线的管线等级，不保存页面上其他未保存的内容
+        /// </summary>
+        private void StorePipingClass()
+        {
+            // UpdatePipeline takes a whole record. Every other value comes from the stored
+            // pipeline, not from the form, so unsaved input waits for the save button.
+            var p = BLL.Pipeline_PipelineService.GetViewPipelineByPipelineId(this.PipelineId);
+            Model.Pipeline_Pipeline newPipeline = new Model.Pipeline_Pipeline();
+            newPipeline.PipelineId = this.PipelineId;
+            newPipeline.ProjectId = p.ProjectId;
+            newPipeline.InstallationId = p.InstallationId;
+            newPipeline.UnitId = p.UnitId;
+            newPipeline.WorkAreaId = p.WorkAreaId;
+            newPipeline.PipelineCode = p.PipelineCode;
+            newPipeline.MainMaterialId = p.MainMaterialId;
+            newPipeline.MediumId = p.MediumId;
+            newPipeline.PipingClassId = this.drpPipingClass.SelectedValue;
+            newPipeline.Specification = p.Specification;
+            newPipeline.SingleNumber = p.SingleNumber;
+            newPipeline.WorkPackageCode = p.WorkPackageCode;
+            newPipeline.SystemNumber = p.SystemNumber;
+            newPipeline.SubSystemNumber = p.SubSystemNumber;
+            newPipeline.PipeSegment = p.PipeSegment;
+            newPipeline.Sheet = p.Sheet;
+            newPipeline.DrawingsNum = p.DrawingsNum;
+            newPipeline.DesignTemperature = p.DesignTemperature;
+            newPipeline.TestPressure = p.TestPressure;
+            newPipeline.DesignPressure = p.DesignPressure;
+            newPipeline.IfPickling = p.IfPickling;
+            newPipeline.Remark = p.Remark;
+            BLL.Pipeline_PipelineService.UpdatePipeline(newPipeline);
+        }
+
+        /// <summary>
+        /// 按所选管线等级重新生成管线的探伤类型
+        /// </summary>
+        private void CopyPipingClassDetail()
+        {
             // Replaces the pipeline's detection-type rows with copies of the chosen piping class's
             // detail rows. For example, if the class has 3 detail rows, the grid then shows
             // exactly those 3 rows, and any rows added earlier through the popup are deleted.
             if (this.drpPipingClass.SelectedValue != "null") //当选择管线等级时，将从管线设计包含材料定义添加到管线的设计包中。 
             {
-                // The new rows need a PipelineId, so an unsaved pipeline is saved first without a
-                // log entry. If SaveData returns early, for example because no medium is selected
-                // or the code already exists, PipelineId stays empty and nothing is copied.
-                if (string.IsNullOrEmpty(this.PipelineId))
-                {
-                    this.SaveData(false);
-                    if (string.IsNullOrEmpty(this.PipelineId))
-                    {
-                        return;
-                    }
-                }
+                // The new rows need a PipelineId, so callers store the pipeline before this runs.
                 // Deleting first keeps repeated class changes from piling up rows.
                 BLL.Pipeline_PipelineDetectionTypeService.DeletePipelineDetectionTypeByPipelineId(this.PipelineId);
                 var pics = BLL.Base_PipingClassDetailService.GetPipingClassDetailByPipingClassId(this.drpPipingClass.SelectedValue);
@@ -322,7 +374,7 @@
             }
         }
         /// <summary>
-        /// 保存方法
+        /// 保存方法，新增管线时同时按管线等级生成探伤类型
         /// </summary>
         /// <param name="b">提示保存是否成功</param>
         private void SaveData(bool b)
@@ -341,7 +393,7 @@
                 newPipeline.MainMaterialId = this.drpMainMaterial.SelectedValue;
             }
             // Medium and piping class are required. Returning here leaves PipelineId unchanged,
-            // which is how the callers that pass false detect a failed save.
+            // which is how btnNew_Click detects a failed save, and copies no detection rows.
             if (this.drpMedium.SelectedValue != "null")
             {
                 newPipeline.MediumId = this.drpMedium.SelectedValue;
@@ -404,6 +456,9 @@
                 this.PipelineId = BLL.SQLHelper.GetNewID(typeof(Model.Pipeline_Pipeline));
                 newPipeline.PipelineId = this.PipelineId;
                 BLL.Pipeline_PipelineService.AddPipeline(newPipeline);
+                // A new pipeline has no detection rows yet. Copying them here covers every path
+                // that inserts, including a save that follows an earlier refused one.
+                this.CopyPipingClassDetail();
                 if (b)
                 {
                     BLL.Sys_LogService.AddLog(BLL.Const.System_3, this.CurrUser.LoginProjectId, this.CurrUser.UserId, this.MenuId, "增加", this.PipelineId);
@@ -420,8 +475,8 @@
         {
             if (BLL.CommonService.GetAllButtonPowerList(this.CurrUser.LoginProjectId, this.CurrUser.UserId, this.MenuId, "增加"))
             {
-                // A detection row needs a saved pipeline, so this follows the same save-then-check
-                // pattern as the piping-class handler.
+                // A detection row needs a saved pipeline, so an unsaved one is saved first. That
+                // save also copies the piping class's rows; the row added here comes on top.
                 if (string.IsNullOrEmpty(this.PipelineId))
                 {
                     this.SaveData(false);
